The CYDALIO_CARIPLASIYERPIRIM definition picks the columns for its two indexes and its CARI_KART foreign key by position in the column list. Anyone who inserts or reorders a column silently moves the unique rule and the key onto the wrong column, with nothing to warn them. The six decimal columns also spell out the same precision and scale one by one, so they can drift apart. Rework the definition so that column order no longer decides what the indexes and key cover, and the decimal format is stated once. The resulting table must stay exactly as it is today.

LinaVtObje builds one VtTable with an inline list of eight columns, then attaches indexes and constraints to it. The trouble is in how the second half refers to the first. The unique index takes Kolonlar[0] and Kolonlar[1], the plain index takes Kolonlar[0], and the foreign key to CARI_KART takes Kolonlar[0] again. Nothing in those expressions says PLASIYERID or SIRA; a reader has to scroll up to the column list and count.

The present comments admit this. One warns that inserting or reordering columns changes what the indexes and the CARI_KART key cover, and another repeats the warning beside the foreign key. A comment is the only guard there is. The compiler accepts any column in any of those places, so a wrong column produces a valid object that describes the wrong table.

A concrete case shows it. Suppose someone adds a number column called DONEM at the top of the list. Under the present lines Kolonlar[0] becomes DONEM and Kolonlar[1] becomes PLASIYERID. The unique index then covers DONEM and PLASIYERID, the plain index covers DONEM, and the foreign key ties DONEM to CARI_KART.ID. SIRA drops out of the unique rule altogether, and PLASIYERID loses its reference.

A milder case is harder to notice. If DONEM goes between PLASIYERID and SIRA, the plain index and the foreign key stay right, because position 0 has not moved. Only the unique index changes, from PLASIYERID plus SIRA to PLASIYERID plus DONEM. Two rows for the same PLASIYERID and DONEM would then clash even with different SIRA values, while a duplicate PLASIYERID and SIRA pair could slip through.

I want the two key columns to have names in the code. I create them first as locals, plasiyerId and sira, and put those same objects into the column list, the indexes and the foreign key. With DONEM inserted in either place, the unique index still holds plasiyerId and sira, the plain index still holds plasiyerId, and the key still points from plasiyerId to CARI_KART.ID. The order of the list then decides only the order of the columns.

Looking columns up by their ColumnName after the table is built would also remove the positions. It swaps a number for a string, though, and a misspelt string fails only when the code runs. It also leans on what the Kolonlar collection offers for searching, which I would have to check. A local variable is checked by the compiler, and a rename follows it everywhere, so it is the simpler and stronger choice.

Static fields for the columns would give names too, but they would share column objects between calls. Today every call to LinaVtObje creates fresh ones, and I do not know whether the code that consumes these definitions changes them. Locals keep a new set per call, so the question never arises. The foreign keys for IlkKayitKullaniciId and SonKayitKullaniciId already refer to members by name, so the third key simply comes into line with them.

The other half of the definition has a related weakness. Six columns, from BSLSATISTUTAR to TAHSILATPIRIMORAN, each take six lines that differ only in ColumnName. All of them say Precision 18 and Scale 2. Someone who changes the format has to find all six, and a miss leaves, say, a start amount and an end amount with different scales. The repetition also pushes the indexes far away from the columns they use, which is part of why the positions are hard to follow.

I move that shape into a small private method, OndalikKolon, which takes the column name and returns a new VtKolonNumber with Precision 18 and Scale 2. For BSLSATISTUTAR the present initializer gives ColumnName BSLSATISTUTAR, Precision 18, Scale 2 and no NotNull setting, and the method gives the same four facts. Each call returns its own object, so the six columns remain separate instances. I keep the numbers as literals inside the method, because a parameter for them would add a choice that no column here needs.

PLASIYERID and SIRA do not go through that method. They set NotNull, they have no Scale, and their precisions are 18 and 4, so forcing them in would need extra arguments and would hide what makes them different. They keep their full initializers, and the remark about PLASIYERID being an ordinary column without a PK flag moves along with its declaration, since that is where a reader will wonder about it.

Compatibility rests on the table coming out identical. The ObjeAd, the eight column names, their order, their settings, the index order numbers and the foreign key targets all stay as they are. The program calls new VtCydaLioCariPlasiyerPirim().LinaVtObje() from VtOlustur, and that call keeps its signature and its result. I declare the locals as VtKolon, the element type the index lists already use, so they probably fit the collection and TabloKolon just as the indexed values do. The one assumption is that Kolonlar hands back the very object that was put in, which is almost certainly so for a list of this kind.

The comments have to follow. The warning above the indexes becomes false once positions are gone, so it turns into a short statement that columns are named directly. The remark on the plain index should say PLASIYERID instead of Kolonlar[0]; its point, that this column also leads the unique index, still holds. At the foreign key only the note on Sira 3 continuing after the user constraints is worth keeping.

A test should pin the shape of the returned table: eight columns in today's order, NotNull on PLASIYERID and SIRA with precision 18 and 4, and precision 18 with scale 2 on the remaining six. It should also check that the unique index lists PLASIYERID then SIRA, that the plain index lists PLASIYERID alone, and that the constraint with Sira 3 runs from PLASIYERID to CARI_KART.ID. Comparing by ColumnName rather than by index keeps the test honest if a column is added later. Running those checks against the present code first would confirm that the rewrite preserves everything.

@@ -13,75 +13,45 @@
     {
         public VtObje LinaVtObje()
         {
+            VtKolon plasiyerId = new VtKolonNumber()
+            {
+                // Unlike the tables that set Id, this one leaves PLASIYERID as an ordinary
+                // column: NotNull with Precision 18, but no PK flag.
+                ColumnName = "PLASIYERID",
+                NotNull = true,
+                Precision = 18
+            };
+            VtKolon sira = new VtKolonNumber()
+            {
+                ColumnName = "SIRA",
+                NotNull = true,
+                Precision = 4
+            };
             VtTable cydaLioCariPlasiyerPirim = new VtTable()
             {
                 ObjeAd = "CYDALIO_CARIPLASIYERPIRIM",
-                Kolonlar = { new VtKolonNumber()
-                {
-                    // Unlike the tables that set Id, this one leaves PLASIYERID as an ordinary
-                    // column: NotNull with Precision 18, but no PK flag.
-                    ColumnName = "PLASIYERID",
-                    NotNull = true,
-                    Precision = 18
-                },
-                new VtKolonNumber()
-                {
-                    ColumnName = "SIRA",
-                    NotNull = true,
-                    Precision = 4
-                },
-                new VtKolonNumber()
-                {
-                    ColumnName = "BSLSATISTUTAR",
-                    Precision = 18,
-                    Scale = 2
-                },
-                new VtKolonNumber()
-                {
-                    ColumnName = "BTSSATISTUTAR",
-                    Precision = 18,
-                    Scale = 2
-                },
-                new VtKolonNumber()
-                {
-                    ColumnName = "SATISPIRIMORAN",
-                    Precision = 18,
-                    Scale = 2
-                },
-                new VtKolonNumber()
-                {
-                    ColumnName = "BSLTAHSILATTUTAR",
-                    Precision = 18,
-                    Scale = 2
-                },
-                new VtKolonNumber()
-                {
-                    ColumnName = "BTSTAHSILATTUTAR",
-                    Precision = 18,
-                    Scale = 2
-                },
-                new VtKolonNumber()
-                {
-                    ColumnName = "TAHSILATPIRIMORAN",
-                    Precision = 18,
-                    Scale = 2
-                },
+                Kolonlar = { plasiyerId,
+                sira,
+                OndalikKolon("BSLSATISTUTAR"),
+                OndalikKolon("BTSSATISTUTAR"),
+                OndalikKolon("SATISPIRIMORAN"),
+                OndalikKolon("BSLTAHSILATTUTAR"),
+                OndalikKolon("BTSTAHSILATTUTAR"),
+                OndalikKolon("TAHSILATPIRIMORAN"),
                 }
             };
-            // Columns are chosen by their position in Kolonlar. Inserting or reordering columns in
-            // the initializer above changes which columns these indexes and the CARI_KART key
-            // cover.
+            // Indexes and keys name their columns directly, so the order in Kolonlar is free.
             cydaLioCariPlasiyerPirim.Indexler.Add(
                     new VtUIndex()
                     {
                         Sira = 1,
                         Kolonlar = new System.Collections.Generic.List<VtKolon>
                         {
-                            cydaLioCariPlasiyerPirim.Kolonlar[0],
-                            cydaLioCariPlasiyerPirim.Kolonlar[1]
+                            plasiyerId,
+                            sira
                         }
                     });
-            // This index lists only Kolonlar[0], which is also the leading column of the
+            // This index lists only PLASIYERID, which is also the leading column of the
             // two-column index above.
             cydaLioCariPlasiyerPirim.Indexler.Add(
                     new VtIndex()
@@ -89,7 +59,7 @@
                         Sira = 1,
                         Kolonlar = new System.Collections.Generic.List<VtKolon>
                         {
-                            cydaLioCariPlasiyerPirim.Kolonlar[0]
+                            plasiyerId
                         }
                     });
             cydaLioCariPlasiyerPirim.Kisitlamalar.Add(
@@ -108,17 +78,26 @@
                         RefTablo = "SERVISKULLANICI",
                         RefKolon = "ID"
                     });
-            // Sira 3 continues after the two user constraints. This key ties Kolonlar[0] to
-            // CARI_KART.ID, so it depends on column order in the same way as the indexes.
+            // Sira 3 continues after the two user constraints.
             cydaLioCariPlasiyerPirim.Kisitlamalar.Add(
                     new VtKisitlamaForeignKey()
                     {
                         Sira = 3,
-                        TabloKolon = cydaLioCariPlasiyerPirim.Kolonlar[0],
+                        TabloKolon = plasiyerId,
                         RefTablo = "CARI_KART",
                         RefKolon = "ID"
                     });
             return cydaLioCariPlasiyerPirim;
         }
+
+        private static VtKolonNumber OndalikKolon(string columnName)
+        {
+            return new VtKolonNumber()
+            {
+                ColumnName = columnName,
+                Precision = 18,
+                Scale = 2
+            };
+        }
     }
 }
